Working out which chapters of a book or portion are still unassigned rescans every assignment's chapter list for each chapter. The task rows rely on this, so long books with many chapters cost far more than they should. Make it scale with the chapter count, keeping the same chapters, order and lazy results.

Both GetUnaccountedChapters overloads ask the same question for each chapter: does any entry in ChapterAssignments contain it? Exists walks the assignments and Contains searches each chapter collection, probably a plain list, from the start. The work therefore grows with the number of chapters times the number of assigned chapters. The controls that build task rows call these methods, often just to test Any(), so the cost is probably paid again for each row whenever the view is built.

I want to gather the assigned chapters into a HashSet<int> once per enumeration and test each chapter against it. A small private helper serves both overloads, since they share the condition, and it returns an empty set for null bookAssignments so that case still yields every chapter. Keeping the set on BookAssignments would save more, but it would need invalidating whenever assignments change, which is too much risk for this gain. Sorting and merging the lists would rest on an ordering that nothing here promises.

Take a 150-chapter book with one assignment holding 1 to 150 in order. Today chapter n needs n comparisons in a list, 11,325 in all, to yield nothing; with the set it is 150 insertions and 150 lookups, and still nothing comes out. With lastChapter 5 and assignments covering 1, 2 and 4, both forms yield 3 and 5. Any() does not lose its early exit in a way that matters: finding one unassigned chapter already means reading every assignment in full, which is about what building the set takes.

The includeAll guard has to stay ahead of the set, so the early yield break builds nothing. Both methods remain iterators, so nothing runs until enumeration starts, but assignments are now read at that moment rather than chapter by chapter. A caller that changes them halfway through enumerating would see the earlier state; I should check that none does. Tests should pin down null assignments, an empty list with includeAll on and off, overlapping assignments, and a portion smaller than the book, including the order of the results.

@@ -253,10 +253,11 @@
             if (!includeAll && (bookAssignments == null || bookAssignments.ChapterAssignments.Count == 0)) //if "chapters" is an empty list, then this is a by book assignment.
                 yield break;
         
+            var assignedChapters = GetAssignedChapters(bookAssignments);
             // For lastChapter 5 with assignments covering 1, 2 and 4, this yields 3 and 5.
             for (int chapterNum = 1; chapterNum <= lastChapter; chapterNum++)
             {
-                if (bookAssignments == null || !bookAssignments.ChapterAssignments.Exists(c => c.Chapters.Contains(chapterNum)))
+                if (!assignedChapters.Contains(chapterNum))
                     yield return chapterNum;
             }
         }
@@ -271,11 +272,23 @@
         {
             // Unlike the overload above, an empty or null assignment set yields every chapter of
             // the portion.
+            var assignedChapters = GetAssignedChapters(bookAssignments);
             foreach (var chapterNum in portion.GetChapterList(lastChapter))
             {
-                if (bookAssignments == null || !bookAssignments.ChapterAssignments.Exists(c => c.Chapters.Contains(chapterNum)))
+                if (!assignedChapters.Contains(chapterNum))
                     yield return chapterNum;
             }
+        }
+
+        /// <summary>
+        /// Collects the chapters assigned to any user, so that each chapter can be looked up
+        /// without rescanning the assignments. Null assignments give an empty set.
+        /// </summary>
+        private static HashSet<int> GetAssignedChapters(BookAssignments bookAssignments)
+        {
+            return bookAssignments == null
+                ? new HashSet<int>()
+                : new HashSet<int>(bookAssignments.ChapterAssignments.SelectMany(c => c.Chapters));
         }
 
         /// <summary>
